The chart series table definition repeats itself. Every column name is written out by hand in the column handles, in the name constants and again in the table definition, and only a comment asks that they agree. The table name has two sources, the character widths are bare numbers echoed in a comment, and the indexes pick their columns by array position. A slip in any of these compiles and surfaces only at run time. Each name and width should have one authoritative spelling in this class, with the resulting table, columns, indexes, order and public members exactly as today.

The weakness is already admitted in the comment above ColumnNames: its literals must stay identical to the names in Columns and initTableDef. Nothing enforces that. Columns passes its own "chartseriesnum", "webpartnum" and so on to DatabaseColumn.Create, and initTableDef passes a third set to the ColumnDefinition constructor. Three hand-kept lists of seven names describe one table, and the compiler has no opinion on whether they match.

If one copy drifts, the failure is quiet at build time. Suppose someone changes the webpartnum constant in ColumnNames and forgets the rest. The setter then reports the changed name to setFieldIfDifferent, while the handle and the definition still say "webpartnum". What the base class does with a name the definition lacks still has to be checked, but it is probably either an error at run time or a write that never reaches the column. Neither is a good way to learn of a typo.

The table name has a similar split. The TableName property reads the type's name by reflection and keeps it in a static field, whereas initTableDef hands a literal "m2wchartseries" to TableDefinition. The comment on the cached field says the two are equal only as long as the class name and the literal agree. Renaming the class would change one and leave the other behind, and the index names "m2wchartseries1" and "m2wchartseries2" are two more free-standing spellings of the same prefix.

The obvious home for the column names is ColumnNames, because it already exists, it is public, and its members are compile-time constants. I keep its members and their values untouched and make the other two places refer to it. No caller that uses ColumnNames or Columns has to notice anything: the handles keep their names and types and are created with the same strings.

I consider going the other way and having Columns be the authority, with the names read back from the handles. That does not work well here. The handles are created from _tableDef, so the definition has to exist before they do, and taking names from the handles to build the definition would be circular. Constants carry no such ordering problem, since they are baked in at compile time and do not depend on when any static initializer runs.

That ordering matters because _tableDef is itself a static field filled by initTableDef. Anything the definition method reads must not rely on another static field having been set first. All the values I introduce are constants, and the small methods that build column definitions only use their arguments and constants, so calling them during type initialization is safe.

For the table name I replace the cached field with a private constant and let both TableName and TableDefinition use it. The property stays public and static. Today the first read computes typeof(m2wchartseries).Name, which is "m2wchartseries", and returns it; afterwards it returns the constant "m2wchartseries". The lazy null check goes away because there is nothing left to compute. I keep the typeof argument to TableDefinition, as that is the mapped type and not a name.

The widths are 25 for seriescolor and 100 for seriesname, written as bare numbers in the definition and again in the comment above the string fields. I give them a private nested class with the same member names as the column constants, so the definition reads as a pairing of name and width. I leave them private because nothing here shows a need for callers to have them, and I leave the setters as lenient as the comment says they are. Enforcing a width would be a different change, with consequences for existing data.

Inside initTableDef the array positions are the other trap. The indexes take columnDefinitions[0] and columnDefinitions[1], so placing a new column ahead of webpartnum would silently point the second index at the wrong column. With a local variable per definition, the index on webpartnum says so directly. The array is then just the declaration order, and I keep that order exactly, chartseriesnum first and flags last, since other code may depend on it.

Six of the seven definitions carry the same IsPrimary = false, IsIdentity = false and MaxNumKey = 0, and differ only in name, type and width. I fold those into one builder for integer columns and one for character columns. The key column stays spelled out in full: it is the only one with IsPrimary = true and MaxNumKey = 503, and seeing it stand apart is more useful than a builder with extra parameters for a single use.

Property is the one value I derive and do not look up. In every present definition it is the column name with a leading underscore, for example "_seriescolor" for "seriescolor", so I build it from the name. The catch is that it now follows the column constant and not the field. If a column is renamed, its backing field has to be renamed too, or Property names a field that does not exist. I state that convention in the comments on InitializeColumns and on the method that applies it. Keeping separate literals would avoid the coupling but leave seven more strings to keep in step.

Taking two inputs through: the third definition today is built from "seriescolor", DataType.CHAR and 25 with Property "_seriescolor", not primary, not identity and with MaxNumKey 0. After the change the character builder receives "seriescolor" and 25 and yields the same values. The second index today is "m2wchartseries2" over columnDefinitions[1], the webpartnum column, in DbSpace.Default and without IsUnique being set. Afterwards its name is the table name plus "2", which is again "m2wchartseries2", over the webpartnum definition, and IsUnique is still left alone.

One source does not mean the names are right by construction. A typo in a constant would now be wrong consistently across the setter, the handle and the definition, and would disagree with the database instead of with itself. That is easier to find, but it makes the literal values worth pinning. The comment on ColumnNames therefore says that a changed value there means a changed table.

A test should pin the outcome with literals and not with the constants, or it would prove nothing. It should check that TableName is "m2wchartseries", that each ColumnNames member has its present text, and that the definition holds seven columns in the present order with widths 25 and 100, Property values with the underscore, and 503 on the key only. It should also check the two index names, the column each covers, and that only the first is marked unique. How much of that TableDefinition exposes for reading still has to be checked; comparing the definition before and after the change would serve otherwise.

@@ -5,6 +5,8 @@
  * Columns handles share. InitializeColumns binds the seven columns to their backing fields, and
  * the setters pass writes to the base class. SetMaxnumKey fills the key from the legacy generator
  * only while it is 0.
+ * The table name, the column names and the character widths are each written once, as constants of
+ * this class. The setters, the Columns handles and initTableDef all refer to those constants.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -24,24 +26,27 @@
         /// <summary>
         /// Reading _tableDef from these initializers triggers the outer type's static
         /// initialization first, so each handle is bound to the built definition. All lists the
-        /// seven columns in declaration order.
+        /// seven columns in declaration order. The names come from ColumnNames, the same constants
+        /// that initTableDef declares the columns with.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn CHARTSERIESNUM = DatabaseColumn.Create<IntegerColumn>("chartseriesnum", _tableDef);
-            public static readonly IntegerColumn WEBPARTNUM = DatabaseColumn.Create<IntegerColumn>("webpartnum", _tableDef);
-            public static readonly CharColumn SERIESCOLOR = DatabaseColumn.Create<CharColumn>("seriescolor", _tableDef);
-            public static readonly CharColumn SERIESNAME = DatabaseColumn.Create<CharColumn>("seriesname", _tableDef);
-            public static readonly IntegerColumn ORIENTATIONCODE = DatabaseColumn.Create<IntegerColumn>("orientationcode", _tableDef);
-            public static readonly IntegerColumn CHARTSTYLECODE = DatabaseColumn.Create<IntegerColumn>("chartstylecode", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn CHARTSERIESNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHARTSERIESNUM, _tableDef);
+            public static readonly IntegerColumn WEBPARTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WEBPARTNUM, _tableDef);
+            public static readonly CharColumn SERIESCOLOR = DatabaseColumn.Create<CharColumn>(ColumnNames.SERIESCOLOR, _tableDef);
+            public static readonly CharColumn SERIESNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.SERIESNAME, _tableDef);
+            public static readonly IntegerColumn ORIENTATIONCODE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ORIENTATIONCODE, _tableDef);
+            public static readonly IntegerColumn CHARTSTYLECODE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHARTSTYLECODE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
                                                                           CHARTSERIESNUM,WEBPARTNUM,SERIESCOLOR,SERIESNAME,ORIENTATIONCODE,CHARTSTYLECODE,FLAGS
                                                                       });
         }
         /// <summary>
-        /// These literals are what the setters pass to setFieldIfDifferent. They must stay
-        /// identical to the names in Columns and initTableDef.
+        /// The only place where the column names are spelled out. The setters pass these constants
+        /// to setFieldIfDifferent, Columns creates its handles with them, and initTableDef declares
+        /// the columns with them. They are the names used in the database, so a changed value here
+        /// means a changed table.
         /// </summary>
         public static class ColumnNames
         {
@@ -53,6 +58,24 @@
             public const string CHARTSTYLECODE = "chartstylecode";
             public const string FLAGS = "flags";
         }
+        /// <summary>
+        /// Widths of the CHAR columns, under the same member names as in ColumnNames. initTableDef
+        /// declares the columns with them.
+        /// </summary>
+        private static class ColumnLengths
+        {
+            public const int SERIESCOLOR = 25;
+            public const int SERIESNAME = 100;
+        }
+        /// <summary>
+        /// Names of the indexes, each under the name of the column it covers. An index is called
+        /// after the table, followed by its number.
+        /// </summary>
+        private static class IndexNames
+        {
+            public const string CHARTSERIESNUM = TABLE_NAME + "1";
+            public const string WEBPARTNUM = TABLE_NAME + "2";
+        }
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -94,9 +117,8 @@
             }
         }
         /// <summary>
-        /// Both string fields begin with the shared default string constant, not null. initTableDef
-        /// sizes seriescolor as CHAR 25 and seriesname as CHAR 100, and the setters do not enforce
-        /// these lengths.
+        /// Both string fields begin with the shared default string constant, not null. The widths
+        /// of their columns are in ColumnLengths, and the setters do not enforce them.
         /// </summary>
         private string _seriescolor = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -174,10 +196,11 @@
             }
         }
         /// <summary>
-        /// Computed lazily from the type name and kept for later reads. It equals the literal name
-        /// given to TableDefinition as long as the class name and that literal agree.
-        /// </summary>
-        private static string _tableName = null;
+        /// Name of the table in the database. TableName returns it, initTableDef gives it to
+        /// TableDefinition, and the index names start with it. It does not follow the class name:
+        /// renaming the class leaves the table alone.
+        /// </summary>
+        private const string TABLE_NAME = "m2wchartseries";
         /// <summary>
         /// Gets the listed table name. 
         /// </summary>
@@ -185,14 +208,14 @@
         {
             get
             {
-                if (_tableName == null)
-                    _tableName = typeof(m2wchartseries).Name;
-                return _tableName;
+                return TABLE_NAME;
             }
         }
         /// <summary>
         /// Binds each backing field by reference to its column, so rows load straight into the
         /// fields and bypass the setters. Each field declared in initTableDef appears here once.
+        /// A field must be named after its column with a leading underscore, because initTableDef
+        /// derives the Property of each definition that way.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -231,23 +254,80 @@
 
         /// <summary>
         /// Declares seven columns, with chartseriesnum as the primary, non-identity key whose
-        /// MaxNumKey is 503 while every other column has 0. It adds a unique index on the key and a
-        /// non-unique index on webpartnum for finding a web part's series.
+        /// MaxNumKey is 503. The other six are plain columns from integerColumnDef and
+        /// charColumnDef, with a MaxNumKey of 0. It adds a unique index on the key and a non-unique
+        /// index on webpartnum for finding a web part's series. It runs while the type is being
+        /// initialized, so it may read constants but no other static field.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columnDefinitions = new ColumnDefinition[7];
-            columnDefinitions[0] = new ColumnDefinition("chartseriesnum", DataType.INTEGER) { Property = "_chartseriesnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 503 };
-            columnDefinitions[1] = new ColumnDefinition("webpartnum", DataType.INTEGER) { Property = "_webpartnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[2] = new ColumnDefinition("seriescolor", DataType.CHAR, 25) { Property = "_seriescolor", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[3] = new ColumnDefinition("seriesname", DataType.CHAR, 100) { Property = "_seriesname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[4] = new ColumnDefinition("orientationcode", DataType.INTEGER) { Property = "_orientationcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[5] = new ColumnDefinition("chartstylecode", DataType.INTEGER) { Property = "_chartstylecode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[6] = new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            IndexDefinition[] indexDefinitions = new IndexDefinition[2];
-            indexDefinitions[0] = new IndexDefinition("m2wchartseries1", new ColumnDefinition[] { columnDefinitions[0] }, DbSpace.Default) { IsUnique = true };
-            indexDefinitions[1] = new IndexDefinition("m2wchartseries2", new ColumnDefinition[] { columnDefinitions[1] }, DbSpace.Default);
-            return new TableDefinition("m2wchartseries", columnDefinitions, indexDefinitions, DbSpace.Default, typeof(m2wchartseries), "dranerel");
+            ColumnDefinition chartseriesnumDef = new ColumnDefinition(ColumnNames.CHARTSERIESNUM, DataType.INTEGER)
+            {
+                Property = propertyFor(ColumnNames.CHARTSERIESNUM),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 503
+            };
+            ColumnDefinition webpartnumDef = integerColumnDef(ColumnNames.WEBPARTNUM);
+            ColumnDefinition seriescolorDef = charColumnDef(ColumnNames.SERIESCOLOR, ColumnLengths.SERIESCOLOR);
+            ColumnDefinition seriesnameDef = charColumnDef(ColumnNames.SERIESNAME, ColumnLengths.SERIESNAME);
+            ColumnDefinition orientationcodeDef = integerColumnDef(ColumnNames.ORIENTATIONCODE);
+            ColumnDefinition chartstylecodeDef = integerColumnDef(ColumnNames.CHARTSTYLECODE);
+            ColumnDefinition flagsDef = integerColumnDef(ColumnNames.FLAGS);
+            // The order here is the column order of the table.
+            ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+            {
+                chartseriesnumDef,
+                webpartnumDef,
+                seriescolorDef,
+                seriesnameDef,
+                orientationcodeDef,
+                chartstylecodeDef,
+                flagsDef
+            };
+            IndexDefinition[] indexDefinitions = new IndexDefinition[]
+            {
+                new IndexDefinition(IndexNames.CHARTSERIESNUM, new ColumnDefinition[] { chartseriesnumDef }, DbSpace.Default) { IsUnique = true },
+                new IndexDefinition(IndexNames.WEBPARTNUM, new ColumnDefinition[] { webpartnumDef }, DbSpace.Default)
+            };
+            return new TableDefinition(TABLE_NAME, columnDefinitions, indexDefinitions, DbSpace.Default, typeof(m2wchartseries), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines an INTEGER column that is neither the key nor an identity.
+        /// </summary>
+        private static ColumnDefinition integerColumnDef(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.INTEGER)
+            {
+                Property = propertyFor(columnName),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines a CHAR column of the given width that is neither the key nor an identity.
+        /// </summary>
+        private static ColumnDefinition charColumnDef(string columnName, int length)
+        {
+            return new ColumnDefinition(columnName, DataType.CHAR, length)
+            {
+                Property = propertyFor(columnName),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Name of the backing field of a column: the column name with a leading underscore. A
+        /// renamed column therefore needs its field renamed as well.
+        /// </summary>
+        private static string propertyFor(string columnName)
+        {
+            return "_" + columnName;
         }
     }
 }
